Tool bar buttons never tell the user which keys trigger them. The menus show the key binding beside each item, but a tool button's tooltip gives only its caption. The tooltip should also include the keys when a button has some, so users can learn the shortcuts.

Update works out the readable form of a key binding only inside the menuItem branch, where it goes into ShortcutKeyDisplayString. The toolButton branch sets ToolTipText to item.Text without its ampersands and ignores the binding. A button with an image shows only that image, so the tooltip is the one place where its caption appears, and the natural place for its keys as well.

I want both branches to use the same text, so I compute it once, ahead of the menuItem check, with the existing condition and KeysConverter call. Menus then get exactly the string they get today, and the tooltip spells the keys the same way. A second conversion in the tool button branch would also work, but the two could drift apart. Putting the keys into view.Text is wrong, because a button without an image displays that text on the bar itself.

Take a tool button with the caption "&Open..." and Keys.F5, as one of the tests adds. Today its tooltip is "Open..."; with the change it becomes "Open... (F5)". With Keys.Control | Keys.O it would read "Open... (Ctrl+O)" under English key names. With Keys.None the shortcut text is null and the tooltip stays "Open...". A null caption still gives a null tooltip, and an empty one stays empty, so no tooltip consists of bare parentheses. The caption on the button does not change.

The visible difference is therefore limited to tooltips of tool buttons that have both a caption and a binding. Any code that compares ToolTipText with the plain caption would notice it; I know of none, but that should be checked. A test should pin down the tooltip with a binding, without one and with an empty caption, and also that a menu item's ShortcutKeyDisplayString is unchanged. Changing KeyBinding later should refresh the tooltip too, provided the item reports that change; this is probably so, and a test can confirm it.

@@ -463,11 +463,13 @@
 				view.Image = item.Image;
 				ICommandBarButton button = item as ICommandBarButton;
 				ICommandBarCheckBox checkBox = item as ICommandBarCheckBox;
+				// Only shown: the keys are handled by CommandBarManager.PreProcessMessage. Null when
+				// the item has no key binding.
+				string shortcut = ((button == null) || (button.KeyBinding == Keys.None)) ? null : new KeysConverter().ConvertToString(button.KeyBinding);
 				ToolStripMenuItem menuItem = view as ToolStripMenuItem;
 				if (menuItem != null)
 				{
-					// Only shown: the keys are handled by CommandBarManager.PreProcessMessage.
-					menuItem.ShortcutKeyDisplayString = ((button == null) || (button.KeyBinding == Keys.None)) ? null : new KeysConverter().ConvertToString(button.KeyBinding);
+					menuItem.ShortcutKeyDisplayString = shortcut;
 					menuItem.Checked = (checkBox != null) && checkBox.Checked;
 				}
 				ToolStripButton toolButton = view as ToolStripButton;
@@ -476,7 +478,14 @@
 					// A tool button shows only its image when it has one, and otherwise its text.
 					toolButton.DisplayStyle = (item.Image != null) ? ToolStripItemDisplayStyle.Image : ToolStripItemDisplayStyle.Text;
 					// Mnemonic ampersands are removed from the tooltip: "&Open" becomes "Open".
-					toolButton.ToolTipText = (item.Text == null) ? null : item.Text.Replace("&", string.Empty);
+					string toolTip = (item.Text == null) ? null : item.Text.Replace("&", string.Empty);
+					// The keys follow the caption, as in "Open (Ctrl+O)"; without a caption they are
+					// left out.
+					if (!string.IsNullOrEmpty(toolTip) && (shortcut != null))
+					{
+						toolTip += " (" + shortcut + ")";
+					}
+					toolButton.ToolTipText = toolTip;
 					toolButton.Checked = (checkBox != null) && checkBox.Checked;
 				}
 			}
